A side contact with a boss always takes a fixed amount off the slower of the two speeds, with no lower limit, so a bike that is already slow ends up almost stopped or at a negative speed. Boss contacts should stop at a minimum speed and never speed the bike up. Designers should be able to tune both the loss and the minimum on the component. Ordinary contacts at racing speed must feel as they do now.

In the BossAI branch the bike's new speed comes from one of two subtractions. If the bike is faster than the boss it gets the boss speed minus 5, otherwise its own speed minus 5. Nothing checks the result, so the outcome is sensible only while the slower of the two is well above 5. With the bike at 30 and the boss at 22 the bike drops to 17, which is a fair knock. With the bike at 3 and the boss at 8 it drops to -2, and with the bike at 30 and a boss crawling at 4 it drops to -1. Whether the bike's own control code later pulls a negative speed back up still has to be checked, but this branch should not be producing one.

The 5 is also a literal written twice, so tuning the contact means changing code in both arms. I want the loss and the lower limit to be public fields on the behaviour, which makes them adjustable in the inspector. The loss defaults to 5, and the minimum defaults to 2.9, the same speed that a traffic car hit leaves, as the comment on the field records. A boss nudge then never leaves the bike slower than that crash unless it was slower already. The scene attaches this behaviour by type to a child of the bike, so field initialisers are enough and that setup needs no change.

A plain clamp to the minimum is the obvious approach, but it has a flaw: a bike rolling at 2 would come out of the contact at 2.9, so being hit would speed it up. I therefore read the bike's speed before the contact, and when the computed result falls under the minimum I use the smaller of that earlier speed and the minimum. The bike at 2 stays at 2 where it now goes to -3, and a stationary bike stays at 0 where it now goes to -5.

Working through the earlier examples, 30 against 22 still gives 17. Bike 3 against boss 8 gives 2.9, and bike 30 against boss 4 also gives 2.9. The change is noticeable only when the slower speed is under 7.9, because that is where subtracting 5 falls below the minimum. Equal speeds need no special treatment, since both arms of the present condition give the same answer there. The smoke and the camera shake follow the speed assignment as before, and the comment above the branch has to describe the minimum as well as the loss.

A test should pin down 30 against 22 giving 17, a slow pair stopping at 2.9, and a bike already under the minimum keeping its exact speed. One more case should set both fields to other values and confirm that the contact follows them.

@@ -10,6 +10,17 @@
 /// </summary>
 public class LeftHit : MonoBehaviour
 {
+    /// <summary>
+    /// Speed a boss contact takes off the slower of the bike and the boss.
+    /// </summary>
+    public float bossSpeedLoss = 5f;
+
+    /// <summary>
+    /// Lowest speed a boss contact may bring the bike down to. The default is the speed
+    /// that a traffic car hit leaves.
+    /// </summary>
+    public float bossMinSpeed = 2.9f;
+
     void Start()
     {
     }
@@ -50,17 +61,18 @@
                  }
                  else if (otchorObj.gameObject.tag.Equals(ElementTag.BossAI.ToString()))
                  {
-                     // A boss contact leaves the bike at five below the slower speed (bike 30 and
-                     // boss 22 gives 17) and does not add to hitCount.
+                     // A boss contact leaves the bike at bossSpeedLoss below the slower speed (bike 30
+                     // and boss 22 gives 17 with a loss of 5), but not under bossMinSpeed. It does not
+                     // add to hitCount.
                      float motoSpeed = otchorObj.GetComponent<BossMotorAI>().currentSpeed;
-                     if (ComponentFactory.motoManager.motoControl.currentSpeed > motoSpeed)
+                     float beforeSpeed = ComponentFactory.motoManager.motoControl.currentSpeed;
+                     float afterSpeed = (beforeSpeed > motoSpeed ? motoSpeed : beforeSpeed) - bossSpeedLoss;
+                     if (afterSpeed < bossMinSpeed)
                      {
-                         ComponentFactory.motoManager.motoControl.currentSpeed = motoSpeed - 5f;
+                         // A bike already under the minimum keeps its speed, a hit must not push it on.
+                         afterSpeed = beforeSpeed < bossMinSpeed ? beforeSpeed : bossMinSpeed;
                      }
-                     else
-                     {
-                         ComponentFactory.motoManager.motoControl.currentSpeed -=5f;
-                     }
+                     ComponentFactory.motoManager.motoControl.currentSpeed = afterSpeed;
                     ComponentFactory.motoManager.motoControl.transform.FindChild("HitRight").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
                     ThinksquirrelSoftware.Utilities.CameraShake.Shake(StopHitParticle);
                 }
